When a find succeeds, callers get the hook point only in its container's own coordinates, and nothing says which of the selected instances it was matched for. Anyone who wants to mark the snap location in the area has to repeat the placement maths, which for a tile includes the tile's turn. With several instances selected, they also have to guess which one fits. Make a successful find also report where the hook point lies in the area and which selected instance it belongs with, for both object and tile matches. Which matches are found must not change.

The helper settles two facts about a match and then drops them. In the selection loop, the call to CheckForHookPointContainer succeeds for one particular h, and the loop breaks without recording which one it was. In the tile search, the hook point's place in the area is computed as hpPos plus foundTile.Position, once for the depth test and again for the distance, and is then lost. Only hp is kept, in snapHotspot, and its Position is still relative to the tile.

That leaves callers with half an answer. The receivers for moving and painting objects take the container and the hook point and hand them on for attachment, which probably needs nothing more. Code that wants to draw a marker at the snap location, or to treat the matched instance differently from the rest of a selection, has to transform the point again and repeat the type matching. For a tile that means redoing the turn as well, which is easy to get subtly wrong.

I want to record both facts at the moment a match is made, because that is where they are certain. The alternative is a property that derives the position on demand from FoundHookPointContainer and FoundHookPoint. It would need separate handling for instances and tiles, and it would give a different answer if the container moved after the find. It also could not recover the selected instance. So I add two fields, foundHPWorldPos and foundHookable, and write them in the two places that accept a candidate.

For a picked object, j.Position is in the container's model space, so the way out is the object's orientation applied to it, plus the object's position. The quaternion q in that loop has been inverted to bring the hit into model space, so it would turn the point the wrong way, and I read obj.Orientation afresh instead. Take an object at (30, 40, 0) with a quarter turn that carries (1, 0, 0) to (0, 1, 0), and a hook point at (1, 0, 0). Today the caller sees only (1, 0, 0). With the new lines it can also read (30, 41, 0), where the inverted rotation would have given (30, 39, 0).

For a tile, I compute the sum once as hpWorldPos and use it for the depth test, the distance and the stored result. Say hpPos is (2, -1, 0) after the turn, the tile is at (20, 12, 0) and the situated instance is at (22, 13, 0). The sum is (22, 11, 0) and dist is 2, both now and afterwards. If the depth test passes and closest is still above 2, the present lines keep only hp, while the new ones also keep (22, 11, 0) and the instance that distance was measured from. The arithmetic and the comparisons are unchanged, so the choice of hook point is too.

Several tile hook points can pass in turn, each nearer than the last. The new assignments therefore sit beside snapHotspot = hp inside the dist < closest branch, so position, instance and hook point always describe the same winner. Writing them earlier would let a rejected candidate overwrite a good one. The instance is held there as INWN2SituatedInstance, so it is cast back to INWN2HookableInstance, an interface it should already satisfy since it comes out of the hookable selection.

When nothing matches, the position stays at its default of the origin, which is also a legitimate place in an area. The comment on the property therefore tells callers to check Success first, while the instance is simply null. I make both properties read-only, unlike the neighbouring ones with setters, because they report on a finished search and nothing outside should be adjusting them. The existing properties keep their names and meaning, so current callers are unaffected.

A test should pin a turned object and a turned tile, each with a position away from the origin, so that a missing rotation or offset shows up. It should also select two instances of different hook types and check that the reported one is the one that fits. A tile with two hook points in reach, the nearer listed second, would confirm that the reported position follows the final choice. A find with no match should report a null instance.

@@ -41,6 +41,11 @@
 
 		OEIHookPoint snapHotspot;
 
+		// Where the found hook point lies in the area, and the selected instance it was matched
+		// for. Both are written at the point where a candidate is accepted.
+		Vector3 foundHPWorldPos;
+		INWN2HookableInstance foundHookable;
+
 		bool overrideClick;
 		int overrideClickX;
 		int overrideClickY;
@@ -132,6 +137,11 @@
 					// on a match.
 					if (CheckForHookPointContainer(p, h, relativeLoc, 5f, ref j, ref snapj))
 					{
+						// j is in the container's model space, so the object's own orientation, not
+						// the inverted q, takes it back out into the area.
+						foundHPWorldPos = obj.Orientation.TransformCoordinate(j.Position) + obj.Position;
+						foundHookable = h;
+
 						// We found what we are looking for...now just break.
 						bFoundHookPoint = true;
 						break;
@@ -266,19 +276,24 @@
 						break;
 				}
 
+				// The hook point's place in the area: turned with the tile, then shifted by the
+				// tile's position.
+				Vector3 hpWorldPos = hpPos + foundTile.Position;
+
 				// Consider the depth infomation.
-				if (Vector3.Dot((hpPos + foundTile.Position) - lastPickLoc, pickLoc - lastPickLoc) < 0)
-					continue;
-
-				// Compares world positions, since the rotated hook point is shifted by the tile's
-				// position.
-				Vector3 offset = situated.Position - (hpPos + foundTile.Position);
+				if (Vector3.Dot(hpWorldPos - lastPickLoc, pickLoc - lastPickLoc) < 0)
+					continue;
+
+				// Compares world positions.
+				Vector3 offset = situated.Position - hpWorldPos;
 				float dist = offset.Length();
 				if (dist < closest)
 				{
 					snapHPFound = true;
 					closest = dist;
 					snapHotspot = hp;
+					foundHPWorldPos = hpWorldPos;
+					foundHookable = situated as INWN2HookableInstance;
 				}
 			}
 		}
@@ -376,5 +391,24 @@
 			get{ return foundHPC; }
 			set{ foundHPC = value; }
 		}
+
+		/// <summary>
+		/// Where the hook point that was found lies in the area, with the placement of its object
+		/// or tile applied. FoundHookPoint.Position itself stays relative to the container. Only
+		/// meaningful when Success is true.
+		/// </summary>
+		public Vector3 FoundHookPointWorldPosition
+		{
+			get { return foundHPWorldPos; }
+		}
+
+		/// <summary>
+		/// The instance from the selection that the hook point was matched for, or null when
+		/// nothing was found.
+		/// </summary>
+		public INWN2HookableInstance FoundHookable
+		{
+			get { return foundHookable; }
+		}
 	}
 }
